Editing a message entry that is already in the list does not refresh the view, because entries raise no change notification. The view model also names each of its properties by hand in a string when it raises PropertyChanged. Renaming a property without updating that string silently breaks its binding. I want entries to report changes to their nickname and content, and every notification to take its name from the property itself. Compare-and-notify should work one way everywhere. What gets raised, and when, must stay exactly as it is today.

The view model exposes four bindable properties: Clocklayout, ClockTime, HeartbeatStatus and ListBoxItemCollection. The three scalar setters each repeat the same steps. They compare the incoming value with the backing field using !=, store it when it differs, and call OnPropertyChanged with a string literal naming the property. The collection setter skips the comparison, stores the new reference and raises the event on every assignment. The header comment states the risk itself: the names are literals, so renaming a property without updating its literal stops that property's notification. Nothing in the compiler catches the mismatch.

The second gap is in MessageInfo. It is a plain class with auto-properties NikeName and Content and no notification at all, and its summary comment admits that editing a shown entry does not refresh the view. The ObservableCollection that holds these entries only reports changes to the list itself, such as items being added, removed, replaced or moved. It does not report a property changing on an item already in the list. So code that corrects a nickname or rewrites a message's content after it is displayed leaves the list showing the old text until the item is removed and inserted again.

Both problems have one root: change notification is written out by hand, once, inside MainViewModel, and is not available to the entry type. My plan is to lift the notification machinery into a small abstract base class, ObservableObject, that implements INotifyPropertyChanged. MainViewModel and MessageInfo will both derive from it. The base holds the PropertyChanged event and a protected virtual OnPropertyChanged whose parameter carries CallerMemberName. It also holds a protected generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "") that does the compare, store and raise, and reports whether anything changed.

I considered two other options. One is to keep the literals and swap them for nameof(...), which fixes renames but leaves MessageInfo untouched and keeps the repeated if-blocks. The other is to give MessageInfo its own copy of the event and OnPropertyChanged. That duplicates the exact code the view model already has, and two copies can drift apart. A shared base removes the repetition and makes it impossible for a setter to pass the wrong name, since setters pass no name at all. CallerMemberName inside a property setter yields the property's name, so a setter calling SetProperty(ref this.clockLayout, value) raises "Clocklayout", exactly the string used today.

The comparison must not change behaviour. Today the setters use != on Visibility and on string. SetProperty uses EqualityComparer<T>.Default.Equals. For an enum such as Visibility that is plain value equality. For string it calls string.Equals, which is ordinal and treats two nulls as equal and null versus non-null as different. That is the same result the string != operator gives. So every value that raised an event before still raises one, and every value that raised nothing still raises nothing.

Take an example. With ClockTime at "" and a caller assigning "14:05:09", the present code sees the values differ, stores "14:05:09" and raises PropertyChanged with "ClockTime". A second assignment of "14:05:09" finds them equal and raises nothing. Under the new setter, SetProperty compares "" with "14:05:09" and stores the value. It then raises with the name the compiler supplies, "ClockTime", and returns true. The repeat assignment returns false without raising. The comment on UpdateHeartbeatStatus(bool) says two calls with the same flag within one second give the same string and raise nothing for the second. That stays true, because HeartbeatStatus goes through the same equality rule.

A second example shows the real difference. Suppose an entry with Content "hi" is shown in the list, and code sets its Content to "hello". Today the auto-property stores the string, nothing fires, and a binding on Content keeps showing "hi". With MessageInfo deriving from ObservableObject and its Content setter calling SetProperty(ref this.content, value), the assignment raises PropertyChanged with "Content" on that entry. WPF bindings inside the item template listen to the item's own PropertyChanged, so the displayed text becomes "hello". Setting Content to "hello" again raises nothing.

ListBoxItemCollection keeps its own rules. Its comment says assigning the same instance again still raises the event, and I keep that. It will not go through SetProperty, which would suppress a same-instance assignment. It just stores the reference and calls OnPropertyChanged() with no argument, letting CallerMemberName fill in "ListBoxItemCollection". The comment about ObservableCollection reporting adds and removes separately from PropertyChanged also stays accurate.

Compatibility needs checking. MainViewModel currently declares public event PropertyChanged and protected virtual OnPropertyChanged(string). After the change it inherits both from the base. The public surface is the same: the event is still public and the class still implements INotifyPropertyChanged, now through the base, so anything that subscribes or binds keeps working. OnPropertyChanged keeps a single string parameter, now optional. Existing calls that pass a name still compile, and a subclass override with the old signature still overrides. Because SetProperty routes through the virtual OnPropertyChanged, such an override still sees every notification. The class names MessageInfo and MainViewModel, the property names and their types stay as they are.

For MessageInfo I give the two properties private backing fields, nikeName and content. These start out null just as the auto-properties did, so a freshly constructed entry reports the same default values. The nullable annotations stay as loose as before: the properties remain string, and the fields have no initializer. They carry the same kind of warning the auto-properties already had, and I do not invent an empty-string default that callers could notice. The nickname property keeps its existing Chinese summary.

I need System.Runtime.CompilerServices for CallerMemberName and System.Collections.Generic for EqualityComparer, so both usings go in. The old OnPropertyChanged at the bottom of MainViewModel goes away, since the base provides it, and its comment about ?. skipping the call when nobody has subscribed moves with it. The event declaration at the top of MainViewModel goes away for the same reason.

Several comments become false and need mending. The file header claims the names are string literals and that renaming breaks notification. It should instead say the compiler takes the names from the calling member and that message entries notify for their own fields. MessageInfo's summary claims it has no change notification, which will no longer hold. The remaining comments, about Hidden versus Collapsed, the same-instance collection assignment and the heartbeat string, describe behaviour I am not touching and stay as written.

A test should pin down several things. Each scalar property raises exactly once with its exact current name when set to a new value, and not at all when set to an equal one. That includes a null-to-null assignment on MessageInfo's fields raising nothing and null-to-"x" raising once. Assigning the same collection instance to ListBoxItemCollection still raises "ListBoxItemCollection". Setting NikeName or Content on an entry raises with "NikeName" or "Content" from that entry, not from the view model. A subclass overriding OnPropertyChanged should also observe the names produced through SetProperty.

@@ -2,39 +2,100 @@
  * A view model that raises PropertyChanged, by property name, for a clock text and its visibility,
  * a heartbeat status line and a list of message entries. Each scalar setter raises the event only
  * when the new value differs from the stored one. The collection setter raises it on every
- * assignment. The event names are string literals, so renaming a property without updating its
- * literal stops the notification for that property.
+ * assignment. The event names are taken from the calling member by the compiler, so renaming a
+ * property keeps its notification. Message entries raise PropertyChanged for their own fields, so
+ * editing an entry that is already shown refreshes the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace JalveVo.win.Model
 {
     /// <summary>
-    /// A plain entry with no change notification, so editing an entry that is already shown does
-    /// not refresh the view.
+    /// Shared change notification for the view model and its entries. The property name defaults
+    /// to the calling member, so setters pass no string.
     /// </summary>
-    public class MessageInfo
-    {
-        /// <summary>
-        /// 昵称
-        /// </summary>
-        public string NikeName { get; set; }
-
-        public string Content { get; set; }
-
-
-    }
-
-
-
-    public class MainViewModel : INotifyPropertyChanged
+    public abstract class ObservableObject : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            this.OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            // The ?. skips the call when nothing has subscribed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+
+
+    /// <summary>
+    /// A message entry that raises PropertyChanged for its own fields, so editing an entry that is
+    /// already shown refreshes the view.
+    /// </summary>
+    public class MessageInfo : ObservableObject
+    {
+        private string nikeName;
+
+        private string content;
+
+        /// <summary>
+        /// 昵称
+        /// </summary>
+        public string NikeName
+        {
+            get
+            {
+                return nikeName;
+            }
+            set
+            {
+                this.SetProperty(ref this.nikeName, value);
+            }
+        }
+
+        public string Content
+        {
+            get
+            {
+                return content;
+            }
+            set
+            {
+                this.SetProperty(ref this.content, value);
+            }
+        }
+
+
+    }
+
+
+
+    public class MainViewModel : ObservableObject
+    {
+
+        /// <summary>
         /// ObservableCollection reports adds and removes on its own, separately from
         /// PropertyChanged.
         /// </summary>
@@ -54,12 +115,7 @@
             }
             set
             {
-                if (value != this.clockLayout)
-                {
-                    this.clockLayout = value;
-
-                    this.OnPropertyChanged("Clocklayout");
-                }
+                this.SetProperty(ref this.clockLayout, value);
             }
         }
 
@@ -76,14 +132,7 @@
             }
             set
             {
-                if (value != this.textTime)
-                {
-                    this.textTime = value;
-
-                    this.OnPropertyChanged("ClockTime");
-
-                }
-
+                this.SetProperty(ref this.textTime, value);
             }
         }
 
@@ -96,16 +145,7 @@
             }
             set
             {
-                if (value != this.heartbeatStatus)
-                {
-                    this.heartbeatStatus = value;
-
-                    this.OnPropertyChanged("HeartbeatStatus");
-
-
-                }
-
-
+                this.SetProperty(ref this.heartbeatStatus, value);
             }
         }
 
@@ -141,7 +181,7 @@
             {
                 // Assigning the same instance again still raises the event.
                 this.myObservableCollection = value;
-                this.OnPropertyChanged("ListBoxItemCollection");
+                this.OnPropertyChanged();
             }
         }
 
@@ -160,10 +200,5 @@
 
 
 
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // The ?. skips the call when nothing has subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
